A tag collection that holds nothing leaves a blank area on screen. The player cannot tell "no tags here" from a list that failed to load, and a heading or frame around the list stays up with nothing under it. Let a designer assign, in the inspector, an optional scene object to show while the collection is empty and another to show while it has items. Both should be right as soon as the component has woken and stay right as tags come and go. Existing scenes that assign neither must behave as they do today.

The component keeps a list, CurrentContent, and announces changes to it. An item that comes in is added and _contentAdded fires; an item that goes out is removed and ContentRemoved fires. Nothing in those steps touches the scene to reflect whether the list has anything in it. The only serialized setting near the list is _collections, which picks what is mirrored and says nothing about presentation. So when the list is empty, whatever surrounds it looks exactly as it does when the list is full, and the player gets a blank space with no explanation.

This matters in the running program because at least one subclass is plainly user interface: TagButtonCollection derives from this class with TagButton as its item type. A row of buttons with zero buttons is the case I care about. I could solve it there, but the question "is the list empty" is answered by the base class, which is the only place here that adds to and removes from CurrentContent. Any other collection shown on screen would want the same thing, so the base class is the right home.

The shape I want is two optional GameObject references, one for the empty state and one for the filled state. The second is not just decoration: a heading over nothing is the same defect as a missing message. Plain GameObjects also keep this class free of any choice about text components or wording. The message, its font and its translation stay in the scene, where a designer can change them. I give each field a tooltip, since the inspector is the only place people meet these settings.

A separate listener component on ContentAdded and ContentRemoved is the obvious alternative. It would have to keep its own count or read CurrentContent back, and since this class is generic it would need a concrete version for every item type. It would also hear nothing at all when the collection starts out empty, because no item event fires then, and that is precisely the case in which the message is needed. Setting the state inside the collection avoids all of that.

The start-up case decides where the first refresh goes. Awake ends by subscribing to the two manager events. I put the refresh after both subscriptions, so that if the manager hands over existing tags during subscription, which I would still check, they are already counted. With no tags yet, CurrentContent.Count is 0: today Awake leaves the scene as it was saved, while with the change the filled object is switched off and the empty object on. TagButtonCollection overrides Awake and calls base.Awake(), so it gets this without being touched.

Now a short run from there. One tag arrives and its item is stored, so Count is 1. Today _contentAdded fires and the surroundings stay put; with the change it fires and then the empty object goes off and the filled one comes on. A second item makes Count 2 and the refresh lands on the same state. Removing one leaves 1, still filled. Removing the last leaves 0, and the message returns, where today ContentRemoved fires over a bare area.

The order between event and refresh is less innocent than it looks. Activating an object runs its OnEnable at once, and a script there may well subscribe to ContentAdded. That event probably replays the items already held to each new subscriber. If I refreshed between storing the item and firing the event, such a script would get the new item from the replay and then again from the event. The mirror case is removal: a script on the filled object that unsubscribes in OnDisable would miss the last ContentRemoved. Refreshing after the event avoids both. The price is that a listener that throws also skips the refresh, which I accept.

A tag that moves from one mirrored collection to another arrives as a removal and then an addition. With a single item the list passes through 0, so the empty object is switched on and off again in quick succession. If both halves come within one frame, as is likely, nothing of it is drawn, but scripts on those objects do see an enable and a disable. Suppressing that would mean delaying the refresh, and then the objects could be stale for a while, so I keep it direct.

Unassigned references must be harmless, because every existing scene has both empty. The helper that switches an object checks it against null first, and Unity's comparison also covers an object that has been destroyed, for instance during scene unload. Within a refresh I hide before I show, so the two never occupy a layout together. CurrentContent is a public list, so code that alters it directly would not trigger a refresh until the next item event; the tooltips and comments promise nothing about that. Unity also dislikes a serialized field name repeated in a subclass, so the new names have to be checked against the subclasses.

A test should wake a small concrete collection with both objects assigned and no tags, and expect empty active and filled inactive. It should then add one item, add another, and remove both, checking the pair after each step. Two more cases deserve pinning: neither object assigned, where the events fire and nothing throws, and a subscriber that joins ContentAdded from OnEnable on the filled object, which must receive the first item exactly once.

@@ -3,7 +3,11 @@
  * ContentSystemManager if none is assigned and subscribes to its tag added and removed events.
  * Each event is filtered by the _collections flags and turned into an item by the subclass hook. A
  * non-null item is then stored in CurrentContent, and ContentAdded or ContentRemoved fires.
- * OnDestroy unsubscribes, so a destroyed collection stops reacting to tag moves.
+ * Two optional scene objects follow the list: one is active only while CurrentContent is empty,
+ * the other only while it holds something. Both are set at the end of Awake and again after each
+ * ContentAdded or ContentRemoved.
+ * OnDestroy unsubscribes, so a destroyed collection stops reacting to tag moves. It leaves the two
+ * scene objects as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,21 @@
         /// </summary>
         [EnumFlags]
         [SerializeField] private TagCollection _collections;
+        /// <summary>
+        /// Optional object, such as a "nothing here yet" message, that is active only while
+        /// CurrentContent is empty.
+        /// </summary>
+        [Header("Empty state")]
+        [Tooltip("Optional. Shown while this collection has no items, for example a short message. " +
+            "Do not place the items themselves under it.")]
+        [SerializeField] private GameObject _emptyStateObject;
+        /// <summary>
+        /// Optional object, such as a heading or frame, that is active only while CurrentContent
+        /// holds at least one item.
+        /// </summary>
+        [Tooltip("Optional. Shown while this collection has at least one item, for example a " +
+            "heading or frame around the list.")]
+        [SerializeField] private GameObject _filledStateObject;
         public readonly List<TCollectionType> CurrentContent = new List<TCollectionType>();
         protected abstract TCollectionType OnTagAddedToCollection(TagContainer container);
         protected abstract TCollectionType OnTagRemovedFromCollection(TagContainer container);
@@ -54,6 +73,8 @@
             }
             _systemManager.TagCollection.TagAddedToCollection += AbsTagAddedToCollection;
             _systemManager.TagCollection.TagRemovedFromCollection += AbsTagRemovedFromCollection;
+            // A collection that starts out empty gets no item event, so the first state is set here.
+            RefreshEmptyState();
         }
 
         private void OnDestroy()
@@ -63,6 +84,31 @@
                 _systemManager.TagCollection.TagAddedToCollection -= AbsTagAddedToCollection;
                 _systemManager.TagCollection.TagRemovedFromCollection -= AbsTagRemovedFromCollection;
             }
+        }
+
+        /// <summary>
+        /// Makes the two optional state objects match whether CurrentContent holds anything.
+        /// </summary>
+        private void RefreshEmptyState()
+        {
+            // Hide before showing, so the two objects never take up layout space together.
+            if (CurrentContent.Count == 0)
+            {
+                SetShown(_filledStateObject, false);
+                SetShown(_emptyStateObject, true);
+            }
+            else
+            {
+                SetShown(_emptyStateObject, false);
+                SetShown(_filledStateObject, true);
+            }
+        }
+
+        private static void SetShown(GameObject target, bool shown)
+        {
+            // Both objects are optional, and either may already be destroyed.
+            if (target != null)
+                target.SetActive(shown);
         }
 
         private void AbsTagRemovedFromCollection(TagCollection collection, TagContainer container)
@@ -78,6 +124,8 @@
                 return;
             CurrentContent.Remove(remove);
             ContentRemoved?.Invoke(remove);
+            // Last, so listeners on the filled object still hear the removal before it is hidden.
+            RefreshEmptyState();
         }
 
         private void AbsTagAddedToCollection(TagCollection collection, TagContainer container)
@@ -89,6 +137,9 @@
                 return;
             CurrentContent.Add(add);
             _contentAdded?.Invoke(add);
+            // Last, because a script woken by this may subscribe to ContentAdded and be handed the
+            // new item there; firing the event afterwards would deliver it twice.
+            RefreshEmptyState();
         }
     }
 }
